The song composer has no way to go back to its starting options. After trying a few combinations of song type, mood, key, chord type, theme, artist and verse count, the only way to start clean is to set every control back by hand, and nothing on screen says what the starting values were. I'd like a reset action in the action bar that asks for confirmation and then restores every option to its default. Afterwards the spinners, text fields, verse slider and label must all show exactly what the next song request will use.

The activity keeps all song options in one `SongParms` instance, `_parms`, which is created once by its field initializer. Spinner choices reach it through `OnItemSelected`. Theme, artist and verse count reach it through `UpdateModel`, which runs when the write button is pressed and when the seek bar moves. `UpdateUI` goes the other way, but only for the two text fields, the seek bar and the verse label. The spinners are positioned once, inside `InitializeView`, by `SetSelection((int)value)` right after each adapter is bound. Nothing positions them again after that.

That one-way gap is what blocks a reset. The obvious reset is `_parms = new SongParms()` followed by `UpdateUI()`, and the text fields and slider would follow. The four spinners would not. They would keep the user's old rows while the model holds the defaults, so the next request would be built from options the screen no longer shows. So the spinners have to move into `UpdateUI` first, and then the reset becomes two lines.

To move them there I need the row for a given enum value. The current code casts the enum to int. Its own comments admit this only works while each dictionary's insertion order matches the enum declaration order, and for the mood and chord dictionaries it depends on `Enum.GetValues` ordering. I would rather ask the dictionary directly. A small generic `SelectSpinnerValue` helper takes the spinner, the dictionary and the value, and finds the value's position in `Values.ToList()` with `IndexOf`. That is the same order the adapter gets from `Keys` and the same order `OnItemSelected` reads back with `ElementAt`, so selection and read-back share one rule. Take a model holding `SongType.CountrySong`: the cast gives 3, and `IndexOf` also gives 3 because "Country" is the fourth entry added. The results match today, but the second no longer depends on declaration order. If a value is somehow missing, `IndexOf` returns -1 and the helper leaves the spinner alone rather than passing an invalid position. It also skips `SetSelection` when the spinner already shows that row, which keeps the seek bar path quiet.

With the spinners handled in `UpdateUI`, the four `SetSelection` casts in `InitializeView` become redundant. `InitializeView` already ends by calling `UpdateUI()` just before `_uiInitialized = true`. I remove the casts so there is one place that maps the model onto the spinners. The comments that justified the casts go too: the note that the six song types follow `SongType` order, the note that the twelve notes run from C at row 0 to B at row 11, and the part of the mood comment about the cast lining up. The method summary changes to say that row selection happens in `UpdateUI` by lookup. The comment above the final `UpdateUI()` call now names the spinners as well.

The timing of the initial selection does not really change. Before, `SetSelection` ran a few statements earlier in the same method. Now it runs inside the `UpdateUI()` call at its end. Either way it happens before `_uiInitialized` is set, and in both cases any resulting `OnItemSelected` callback maps the selected row back to the same value it came from. The guard's behaviour is untouched.

For the action itself, I add an action bar item in `OnCreateOptionsMenu`. It calls the base method first, in case the base activity adds its own items, and then adds the item with `menu.Add` and `ShowAsAction.IfRoom`. There is no menu resource, so the id is a private constant, `MenuItemResetId = 1`. It cannot clash with `Android.Resource.Id.Home`, which is a framework resource id. `OnOptionsItemSelected` gets a second branch next to the Home branch, returning true in the same way. Back and the up arrow keep their current path.

A reset throws away typed text, so it should ask first. An `AlertDialog.Builder` from `Android.App`, which is already imported, shows a title, a one-line question, a "Reset" button that calls `ResetOptions` and a "Cancel" button that does nothing. I build the dialog in separate statements rather than one chain, to stay readable and avoid stacking nullable return values.

`ResetOptions` hides the keyboard first, as the seek bar handler and `InvokeService` do. It then assigns a fresh `SongParms` and calls `UpdateUI`. I deliberately replace the object instead of clearing its fields. `InvokeService` passes `_parms` to `WriteSong` and awaits it without blocking the screen, so a request may still be running when the user resets. A new instance leaves that request's object alone. Mutating the fields could change options under a request that has already started.

I also considered two shortcuts. `Recreate()` would rebuild the activity and its field initializer would give fresh defaults. But it tears down and redraws the whole screen, and an in-flight `InvokeService` would then update status and progress views on an instance that is gone. Calling `InitializeView()` again looks tempting too, but it subscribes `ProgressChanged` and the button's `Click` a second time, so one tap would start two song requests. A narrow reset over `UpdateUI` avoids both problems.

Reentrancy inside `UpdateUI` needs one careful look. Setting `_seekBarNumberOfVerses.Progress` to a different value fires `ProgressChanged` synchronously. The handler calls `HideKeyboard`, `UpdateModel` and `UpdateUI` again. `UpdateModel` reads the theme and artist fields back into the model. `UpdateUI` writes those fields before it touches the progress, so at that moment they already hold the reset values and nothing stale flows back. I place the spinner calls after the label, so the nested call positions them and the outer call finds them already in place, where the helper's position check makes it a no-op. On the spinner side, the later `OnItemSelected` callbacks arrive with `_uiInitialized` true. They rebuild `SongKey` from the reset model and the new row, which gives the same note and chord type the reset set.

Here is an example. A user picks "Blues", key "Eb", chord type changed, theme "rain", five verses. Today, to start over they must change five controls by hand and guess the defaults. With the new lines, choosing reset and confirming sets each spinner to the `IndexOf` position of the fresh model's value. The text fields get the model's default theme and artist, and the slider gets default verses minus one. The label reads "1 verse" or "N verses" by the existing rule. Pressing write then sends exactly what is displayed. Choosing Cancel leaves both model and views untouched.

There is nothing new for callers to handle. The activity is still started by a plain intent, and back still finishes it with `Result.Canceled` and no extras. The only visible difference is the extra action bar item and its dialog.

A test should change every spinner, the text fields and the slider, then confirm the reset. It should check that each spinner's `SelectedItemPosition` equals the position of the matching default in its dictionary's values, and that the model's fields equal those of a new `SongParms`. It should check that Cancel changes nothing, that a request started just before a reset still receives the options it started with, and that the first layout still shows the model's initial values now that the casts are gone.

@@ -32,6 +32,10 @@
     {
         #region Private members
         /// <summary>
+        /// Id of the action bar item that restores every option to its default.
+        /// </summary>
+        private const int MenuItemResetId = 1;
+        /// <summary>
         /// Set as the last step of InitializeView; until then OnItemSelected returns without
         /// touching the model.
         /// </summary>
@@ -71,8 +75,22 @@
             _ = InitializeView();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu? menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            var resetItem = menu?.Add(0, MenuItemResetId, 0, "Reset");
+            resetItem?.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MenuItemResetId)
+            {
+                ConfirmResetOptions();
+                return true;
+            }
+
             // The Home id is the action bar's up arrow enabled in OnCreate; it takes the same path
             // as the back button.
             if (item.ItemId == Android.Resource.Id.Home)
@@ -157,10 +175,10 @@
         #endregion
 
         /// <summary>
-        /// For each spinner: fill a dictionary, attach this activity as the listener, bind an
-        /// adapter over the keys, then select the model's current value by casting the enum to int.
-        /// That cast equals the row index only while dictionary order matches enum declaration
-        /// order.
+        /// For each spinner: fill a dictionary, attach this activity as the listener and bind an
+        /// adapter over the keys. The rows are selected afterwards by UpdateUI, which looks up each
+        /// model value's position among the dictionary values, so dictionary order need not match
+        /// enum declaration order.
         /// </summary>
         async Task InitializeView()
         {
@@ -177,14 +195,10 @@
             _spinnerSongType.OnItemSelectedListener = this;
             _songTypesAdapter = new SpinnerAdapter(this, _songTypes.Keys, GravityFlags.Left);
             _spinnerSongType.Adapter = _songTypesAdapter;
-            // Works because the six entries above are added in SongType declaration order.
-            _spinnerSongType.SetSelection((int)_parms.SongType);
 
             // Song mood
             _songMoods = new Dictionary<string, SongMood>();
-            // Enum.GetValues returns members sorted by value, which for these default-numbered
-            // enums is declaration order, so the SetSelection cast lines up; the member name is
-            // the display text.
+            // Enum.GetValues returns members sorted by value; the member name is the display text.
             foreach (SongMood mood in Enum.GetValues(typeof(SongMood)))
             {
                 _songMoods.Add(mood.ToString(), mood);
@@ -194,7 +208,6 @@
             _spinnerSongMood.OnItemSelectedListener = this;
             _songMoodsAdapter = new SpinnerAdapter(this, _songMoods.Keys, GravityFlags.Left);
             _spinnerSongMood.Adapter = _songMoodsAdapter;
-            _spinnerSongMood.SetSelection((int)_parms.Mood);
 
             // Key notes
             _keyNotes = new Dictionary<string, Note>();
@@ -215,8 +228,6 @@
             _spinnerKeyNote.OnItemSelectedListener = this;
             _keyNotesAdapter = new SpinnerAdapter(this, _keyNotes.Keys, GravityFlags.Left);
             _spinnerKeyNote.Adapter = _keyNotesAdapter;
-            // The twelve notes are added in Note declaration order, so C is row 0 and B is row 11.
-            _spinnerKeyNote.SetSelection((int)_parms.Key.Note);
 
             // Chord types
             _chordTypes = new Dictionary<string, ChordType>();
@@ -229,7 +240,6 @@
             _spinnerChordType.OnItemSelectedListener = this;
             _chordTypesAdapter = new SpinnerAdapter(this, _chordTypes.Keys, GravityFlags.Left);
             _spinnerChordType.Adapter = _chordTypesAdapter;
-            _spinnerChordType.SetSelection((int)_parms.Key.Type);
 
             // Theme
             _editTheme = FindViewById<EditText>(Resource.Id.editTheme);
@@ -256,8 +266,8 @@
             ButtonHelper.SetColors(_btnWriteSong, Color.White, Constants.Blue);
             _btnWriteSong.Click += _btnWriteSong_Click;
 
-            // Fills text fields, seek bar and label from the model before spinner handling is
-            // switched on.
+            // Fills spinners, text fields, seek bar and label from the model before spinner
+            // handling is switched on.
             UpdateUI();
             _uiInitialized = true;
         }
@@ -271,6 +281,48 @@
             // 1 gives "1 verse"; 2 gives "2 verses".
             var items = (_parms.NumberOfVerses == 1) ? String.Empty : "s";
             _lblNumberOfVerses.Text = $"{_parms.NumberOfVerses} verse{items}";
+            SelectSpinnerValue(_spinnerSongType, _songTypes, _parms.SongType);
+            SelectSpinnerValue(_spinnerSongMood, _songMoods, _parms.Mood);
+            SelectSpinnerValue(_spinnerKeyNote, _keyNotes, _parms.Key.Note);
+            SelectSpinnerValue(_spinnerChordType, _chordTypes, _parms.Key.Type);
+        }
+
+        /// <summary>
+        /// Selects the row whose dictionary value equals the given value, using the same order
+        /// that feeds the adapter and that OnItemSelected reads back with Values.ElementAt.
+        /// Leaves the spinner alone when the value is absent or already selected.
+        /// </summary>
+        void SelectSpinnerValue<T>(Spinner spinner, Dictionary<string, T> items, T value)
+        {
+            var position = items.Values.ToList().IndexOf(value);
+            if (position >= 0 && spinner.SelectedItemPosition != position)
+            {
+                spinner.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Asks before discarding the current options, since typed theme and artist text is lost.
+        /// </summary>
+        void ConfirmResetOptions()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Reset options");
+            builder.SetMessage("Reset all song options to their defaults?");
+            builder.SetPositiveButton("Reset", (sender, args) => ResetOptions());
+            builder.SetNegativeButton("Cancel", (sender, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Replaces the model with a fresh one and pushes it into every view. A new instance is
+        /// used instead of clearing fields so a song request already in flight keeps its options.
+        /// </summary>
+        void ResetOptions()
+        {
+            HideKeyboard();
+            _parms = new SongParms();
+            UpdateUI();
         }
 
         /// <summary>
